The error list can be copied to the clipboard only as a whole: every entry goes into the text together. A user who wants to pass on a single failed item has to paste everything and delete the rest by hand, which is tedious when the list is long. Pressing Ctrl+C in the grid should copy just the entry the user is on, in the same form that entry has in the full copy. If no entry is active, the clipboard should be left alone. Copying the whole list must give the same text as today.

The form's purpose, as its header comment puts it, is to show log entries in a read-only grid and let the user copy them to the clipboard or open one entry's full text. Opening works on one entry, but copying works on the whole set: the clipboard text grows in one StringBuilder, with a row delimiter placed before every entry except the first. Nothing in that path takes a single entry, and the grid's event wiring covers MouseClick and DoubleClick but no key. So the narrower copy has neither a piece of code that produces it nor a gesture that asks for it.

The gesture I want is Ctrl+C. It is what people try first when a row is highlighted, and it needs no new visible text. A second context menu item would be the other natural route, but it needs a caption, and captions probably have to come from the localised string resources, which this change should not depend on. Making the existing copy command follow the active row is also tempting, but it would silently change what that command yields for anyone who relies on getting the complete list.

The single entry should look exactly as it does inside the full copy, so that pasting one entry or all of them gives consistent columns. Today that shape exists only as an expression inside the append: the item name, the field delimiter, then the description with any row delimiters taken out. Repeating it in a key handler would leave two formats to keep aligned. I move it into getLogItemClipBoardString, and both the list loop and the key handler call it. The rule about stripping the description but leaving the name unchanged moves along with it.

Take two entries, "a.dss" with "not added" and "b.dss" with "locked". The full copy is a.dss, field delimiter, not added, row delimiter, b.dss, field delimiter, locked. Under the new lines it is still that, because the helper returns the same concatenation and the delimiter check in front of the append is untouched. With the second row active, Ctrl+C now gives b.dss, field delimiter, locked, with no row delimiter at either end. At present the same key press has no handler on this form's grid.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. That check comes before the trace call; otherwise each arrow key press in the grid would write a trace entry. The event is marked as handled only once the entry has gone to the clipboard, so a press that copies nothing carries on as it would have.

To find the entry I read LOG_ID from the active row and look it up in m_hshLogItems, which is the link the header comment describes between grid rows and stored items. With no active row, or a key that has no stored item, the result is null and the clipboard is not touched. I prefer that to falling back to the whole list, since a key press that sometimes copies one entry and sometimes all of them would be hard to trust. An exception, for instance from an item whose description is null, is logged and goes no further.

The grid has TabStop set to false, so it probably gets focus by being clicked, which should also make the clicked row active. That suits this use, and I leave the tab behaviour as it is. It still has to be checked that the grid control does not consume Ctrl+C before KeyDown is raised. The header comment needs to mention the new way of copying.

A test should pin down three things: with two entries, Ctrl+C on the second puts only that entry on the clipboard; with no active row, earlier clipboard content survives; and the full copy still joins both entries as before. A description containing the row delimiter is worth including, because it must come out stripped in both cases. Callers that only create the form, call AddLogItem and set Description need no changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of log entries (name plus description) in a read-only grid and lets the user copy
- * them to the clipboard or open one entry's full text. Callers add or update entries through
+ * them to the clipboard (all together, or only the active one with Ctrl+C) or open one entry's
+ * full text. Callers add or update entries through
  * AddLogItem and UpdatelogItem. Each entry is kept twice: as a LogItem in m_hshLogItems and as a
  * row in the typed DSLOG.LOGENTRY table bound to the grid. The two are linked by the item key
  * stored in the row's LOG_ID column. The copy and double-click handlers read that key from a grid
@@ -206,9 +207,7 @@
                     {
                         // A row delimiter goes only between entries, never before the first.
                         if (strBldrClipData.ToString() != string.Empty) { strBldrClipData.Append(PropertyHelper.CLIPBOARD_ROW_DELIMITER); }
-                        // Row delimiters are removed from the description so each entry stays one
-                        // record; the item name is appended unchanged.
-                        strBldrClipData.Append(logItem.ItemName + PropertyHelper.CLIPBOARD_FIELD_DELIMITER + logItem.Description.Replace(PropertyHelper.CLIPBOARD_ROW_DELIMITER, ""));
+                        strBldrClipData.Append(getLogItemClipBoardString(logItem));
                     }
                 }
             }
@@ -219,6 +218,18 @@
             }
 
             return strBldrClipData;
+        }
+
+        /// <summary>
+        /// Returns one entry as clipboard text: item name, field delimiter, description.
+        /// </summary>
+        /// <param name="logItem">The LogItem.</param>
+        private string getLogItemClipBoardString(LogItem logItem)
+        {
+            Trace.LogEnter("FrmErrorList", "getLogItemClipBoardString");
+            // Row delimiters are removed from the description so each entry stays one record; the
+            // item name is used unchanged.
+            return logItem.ItemName + PropertyHelper.CLIPBOARD_FIELD_DELIMITER + logItem.Description.Replace(PropertyHelper.CLIPBOARD_ROW_DELIMITER, "");
         }
 
         /// <summary>
@@ -363,6 +374,35 @@
                     return; 
                 }
                 CopyPasteController.setClipboardDataObject(new DataObject(DataFormats.UnicodeText, strBldrClipData.ToString()), true);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies only the active row's entry, in the same form it has in the full copy.
+        /// Without an active entry the clipboard is left alone.
+        /// </summary>
+        private void gri_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Checked before tracing, so that ordinary key presses are not traced.
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            Trace.LogEnter("FrmErrorList", "gri_KeyDown");
+            try
+            {
+                UltraGridRow activeRow = gri.ActiveRow;
+                LogItem logItem = activeRow == null ? null : m_hshLogItems[activeRow.Cells["LOG_ID"].Text] as LogItem;
+                if (logItem != null)
+                {
+                    CopyPasteController.setClipboardDataObject(new DataObject(DataFormats.UnicodeText, getLogItemClipBoardString(logItem)), true);
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -537,6 +577,7 @@
             this.gri.Name = "gri";
             this.gri.TabStop = false;
             this.gri.MouseClick += new System.Windows.Forms.MouseEventHandler(this.grid_MouseClick);
+            this.gri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gri_KeyDown);
             this.gri.DoubleClick += new System.EventHandler(this.gri_DoubleClick);
             // 
             // lblErrorListDescription
